An action registration records progress counters and phase names, but a status page can do little with them. Nothing turns CurrentIndex and TotalCount into a percentage or an estimate of the time left. A new phase simply overwrites the previous phase name, so nobody can see which phases already ran or how long each one took. Finishing an action also takes several separate assignments that are easy to get wrong or forget. I want three things: readable progress with a remaining-time estimate, a timed history of the phases, and one call that finishes an action consistently. Existing status texts must not change.

Today the registration tracks the start time, an optional finish time, the waiting state, the latest phase name, the latest sub-phase name and two counters, CurrentIndex and TotalCount. StartSubPhase resets both counters to zero, Progress overwrites them, and StartPhase replaces LastStartedPhase and clears LastSubPhase. The class itself never interprets those values. Status and StatusDescription look only at InProgress, Waiting, WaitingUntil, Result and the abort state. Anyone who wants to show "3 of 10" or guess how long an import still needs has to work it out in every place that displays a registration.

The phase data has the same weakness. StartPhase writes the new name over the old one, so once an action is on its third phase, nothing is left of the first two: not their names, not when they started, not how long they ran. For a long import that is exactly what a person investigating a slow run wants to see.

Finishing is the third gap. The header comment puts the burden on the running code, which has to keep InProgress, Waiting, FinishTime and Result current. A worker has to set Result, set FinishTime so that Elapsed freezes, and clear InProgress, in an order that a concurrent reader of Status can make sense of. If FinishTime is forgotten, Elapsed keeps growing. With a Timeout set, that even makes IsAbortRequested turn true later, so a finished action can flip to "cancelled".

I want all three in one coherent addition, since they share a concept: the lifecycle of one action over time. Each part serves status reporting, which is this class's whole job.

For progress, I add a computed percentage, a computed remaining-time estimate and a combined text. The percentage is null while TotalCount is not positive, because 0 of 0 or a negative total carries no information. Otherwise it is 100 times CurrentIndex over TotalCount, with the index clamped into 0..TotalCount so that a caller overshooting the total cannot report 130 %. The estimate extrapolates linearly. It takes the time spent since progress started, divides it by the number of items done and multiplies by the items left. It is null when the action is no longer in progress, when the total is not positive and when no item is done yet, because extrapolating from zero items would mean dividing by zero. It is zero once the current index reaches the total.

Where does "progress started" begin? The only place that resets the counters is StartSubPhase, so that is where the reference time belongs. I record it in a new nullable ProgressStartTime, set only there. When it is null, the estimate falls back to StartTime. I deliberately do not reset it in StartPhase. The existing comment there says a new phase keeps the counters, and pairing kept counters with a fresh start time would make the rate look absurdly high. Making it nullable, and not initialising it to DateTime.Now, keeps the fallback honest when some code or a test moves StartTime back, as the tests do with DateTime.Now.AddMinutes(-10).

The multiplication needs care. The natural formula on ticks overflows a long easily. An hour is 3.6·10^10 ticks, and a total of a few hundred million items pushes the product past 9.2·10^18. So I compute in double and return null when the result would not fit in a TimeSpan. An estimate that large is meaningless anyway.

Here is an example. A sub-phase "products" starts at 10:00:00, and at 10:00:30 the worker calls Progress(3, 10). Today the registration only holds CurrentIndex 3 and TotalCount 10. With the change, the percentage is 30, the estimate is 30 s / 3 × 7 = 70 s, and the description reads "products 3/10 (30 %), remaining 0:01:10". I write the hours as the integer of TotalHours followed by minutes and seconds, so an estimate over a day reads "27:00:00" and does not wrap. For a registration where Progress was never called, TotalCount stays 0. The description is then just the sub-phase name, or the phase name when there is no sub-phase, or an empty string when neither was started.

I keep all of this out of StatusDescription. Tests pin texts such as "wait to 14:05:00 cancelled", and other code probably parses or displays Status words like "SUCCESS" and "FAILED". Appending progress there would change outputs callers rely on. A separate text lets a status page opt in.

For the phase history, StartPhase now records each phase with its name and start time in a private list. Before it appends, it closes the previous open entry by giving it a finish time equal to the new start. The history is exposed as an array copy taken under a lock on the list. A status page then never iterates a list that the worker thread is appending to. Each entry has Name, StartTime, a nullable FinishTime and a Duration. Duration measures an open entry up to the current time, mirroring how Elapsed behaves for the whole action. The entry type is nested in the registration because it has no meaning outside it. Its finish time has an internal setter, since the outer class cannot reach a private setter of a nested class. The snapshot array shares entry objects with the live list, so a reader may later see an open entry gain its finish time. I accept that, because it only ever moves from open to closed.

The closing logic lives in one private helper that expects the caller to hold the lock. Both StartPhase and the new finishing method use it, so there is a single definition of what "close the open phase" means. It only touches the last entry, and only if that entry has no finish time yet, which makes calling it twice harmless.

The finishing method takes the result and an optional error text. It closes the open phase, stores Result, stores Error only when one is given, sets FinishTime and clears InProgress last. With that order, a concurrent reader that already sees InProgress false also sees the final Result and a frozen Elapsed. I leave Waiting and WaitingUntil alone on purpose. getStatusDescription treats a finished waiting action as "wait … finished", meaning it is finished for now and waiting for its next run, and clearing the flag would erase that meaning. An abort already requested also stays in force, so a cancelled action still reports "cancelled" after finishing. Code that sets the properties by hand keeps working. The new method is a convenience, not a requirement. The header comment is adjusted to say so and to mention the history and progress text. The constructor is untouched, so "only marks the action as in progress" stays true.

The usings need System.Collections.Generic for the list.

Tests should pin several things. After StartSubPhase followed by Progress(3, 10), the percentage is 30 and the description starts with the sub-phase name and "3/10 (30 %)". With TotalCount 0, the percentage and the estimate are null. Once the index equals the total, the estimate is zero, and once InProgress is false it is null. Two consecutive StartPhase calls leave two history entries, the first with a finish time equal to the second's start and the second still open. The finishing method sets FinishTime and InProgress false, so Elapsed stops growing and Status reads "SUCCESS" or "FAILED". An earlier RequestAbort still wins with "cancelled".

@@ -3,11 +3,16 @@
  * waiting state, current phase and sub-phase, progress counters and an abort flag. Cancellation is
  * requested through RequestAbort or Stop, and IsAbortRequested also turns true once a set Timeout
  * is exceeded. Elapsed, Status and StatusDescription are computed on every read from the other
- * members, so the running code must keep InProgress, Waiting, FinishTime and Result current. The
- * constructor only marks the action as in progress.
+ * members, so the running code must keep InProgress, Waiting, FinishTime and Result current, either
+ * by setting them directly or by calling Finish, which stores the result, freezes Elapsed and ends
+ * the action in one step. Every started phase is kept in PhaseHistory with its start and finish
+ * time, and ProgressPercent, EstimatedRemaining and ProgressDescription turn the progress counters
+ * into a percentage and an estimate of the time left. The constructor only marks the action as in
+ * progress.
  */
 using Quaretix.InShop.BasicInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Web.Hosting;
 
 namespace Quaretix.InShop.Modules
@@ -37,6 +42,24 @@
     public Int32 CurrentIndex { get; set; }
     public Int32 TotalCount { get; set; }
 
+    // the time the latest sub-phase began; the remaining time is extrapolated from here,
+    // or from StartTime when no sub-phase was started yet
+    public DateTime? ProgressStartTime { get; private set; }
+
+    // completed share of the current progress in percent, null while TotalCount is not positive
+    public double? ProgressPercent { get { return getProgressPercent(); } }
+
+    // remaining time extrapolated from the progress rate, null when it cannot be estimated
+    public TimeSpan? EstimatedRemaining { get { return getEstimatedRemaining(); } }
+
+    // e.g. "products 3/10 (30 %), remaining 0:01:10"
+    public string ProgressDescription { get { return getProgressDescription(); } }
+
+    // started phases in order; the last one stays open until another phase starts or Finish is called
+    private readonly List<PhaseRecord> _phases = new List<PhaseRecord>();
+
+    public PhaseRecord[] PhaseHistory { get { lock (_phases) return _phases.ToArray(); } }
+
 
     public TimeSpan Elapsed { get { return getElapsed(); } }
     
@@ -80,6 +103,12 @@
     #region progress funkce
     public void StartPhase(string phase)
     {
+      DateTime now = DateTime.Now;
+      lock (_phases)
+      {
+        closeOpenPhase(now);
+        _phases.Add(new PhaseRecord(phase, now));
+      }
       LastStartedPhase = phase;
       // A new phase clears the sub-phase but keeps the progress counters.
       LastSubPhase = String.Empty;
@@ -88,6 +117,8 @@
     public void StartSubPhase(string subPhase)
     {
       LastSubPhase = subPhase;
+      // the remaining time estimate is measured from the start of the sub-phase
+      ProgressStartTime = DateTime.Now;
       // Each sub-phase starts its progress at 0 of 0.
       CurrentIndex = 0;
       TotalCount = 0;
@@ -97,6 +128,25 @@
     {
       CurrentIndex = current;
       TotalCount = total;
+    }
+
+    /// <summary>
+    /// Ends the action: closes the open phase, stores the result (and the error, if given),
+    /// freezes Elapsed by setting FinishTime and clears InProgress as the last step.
+    /// Waiting and a requested abort are left as they are.
+    /// </summary>
+    public void Finish(bool result, string error = null)
+    {
+      DateTime now = DateTime.Now;
+      lock (_phases)
+      {
+        closeOpenPhase(now);
+      }
+      Result = result;
+      if (error != null)
+        Error = error;
+      FinishTime = now;
+      InProgress = false;
     }
 
     #endregion
@@ -117,6 +167,61 @@
         return FinishTime.Value - StartTime;
       else
         return DateTime.Now - StartTime;
+    }
+
+    private double? getProgressPercent()
+    {
+      int total = TotalCount;
+      if (total <= 0)
+        return null;
+      int current = Math.Max(0, Math.Min(CurrentIndex, total));
+      return 100.0 * current / total;
+    }
+
+    private TimeSpan? getEstimatedRemaining()
+    {
+      int total = TotalCount;
+      int current = CurrentIndex;
+      // nothing to extrapolate from before the first item is done or after the action stopped
+      if (!InProgress || total <= 0 || current <= 0)
+        return null;
+      if (current >= total)
+        return TimeSpan.Zero;
+      TimeSpan spent = DateTime.Now - (ProgressStartTime ?? StartTime);
+      if (spent < TimeSpan.Zero)
+        return null;
+      double ticks = (double)spent.Ticks * (total - current) / current;
+      if (ticks >= TimeSpan.MaxValue.Ticks)
+        return null;
+      return TimeSpan.FromTicks((long)ticks);
+    }
+
+    private String getProgressDescription()
+    {
+      string s = String.IsNullOrEmpty(LastSubPhase) ? (LastStartedPhase ?? String.Empty) : LastSubPhase;
+      int total = TotalCount;
+      double? percent = getProgressPercent();
+      if (total > 0 && percent.HasValue)
+      {
+        if (s.Length > 0)
+          s += " ";
+        s += CurrentIndex + "/" + total + " (" + percent.Value.ToString("0") + " %)";
+        TimeSpan? remaining = getEstimatedRemaining();
+        if (remaining.HasValue)
+          s += ", remaining " + (int)remaining.Value.TotalHours + remaining.Value.ToString(@"\:mm\:ss");
+      }
+      return s;
+    }
+
+    // must be called under lock (_phases)
+    private void closeOpenPhase(DateTime now)
+    {
+      if (_phases.Count > 0)
+      {
+        PhaseRecord last = _phases[_phases.Count - 1];
+        if (!last.FinishTime.HasValue)
+          last.FinishTime = now;
+      }
     }
 
     private String getStatusDescription()
@@ -222,5 +327,24 @@
 
       return s;
     }
+
+    /// <summary>
+    /// One started phase of the action with its timing.
+    /// </summary>
+    public class PhaseRecord
+    {
+      public string Name { get; private set; }
+      public DateTime StartTime { get; private set; }
+      public DateTime? FinishTime { get; internal set; }
+
+      // an open phase is measured up to the current time
+      public TimeSpan Duration { get { return (FinishTime ?? DateTime.Now) - StartTime; } }
+
+      public PhaseRecord(string name, DateTime startTime)
+      {
+        Name = name;
+        StartTime = startTime;
+      }
+    }
   }
 }
